When the product list comes up empty or breaks, the log rarely says why. Products handed over before the component has started are silently dropped, a null product passes unnoticed, an unassigned scroller or cell prefab is not reported by name, and a row index that no longer matches the list gives an exception without the numbers. Each of these should leave a clear message in the Unity console. We also want an optional trace, off by default, of how many products each list change shows and how many textures it frees. List behaviour must stay the same.

The controller has several ways to end up with no rows or a broken row, and it says nothing useful about any of them. The clearest case is in Start, which assigns a fresh list to _data. The comment there already warns that SetList must come after Start, but nothing enforces or reports that. A caller that gets the order wrong sees an empty scroller and a clean console.

Take a caller that passes three products too early. Under the present lines _data gets three entries, the scroller is told to reload, and then Start swaps in an empty list, so the count is 0 and nothing is logged. With the change, the result is still an empty list, but the console carries a warning that SetList got 3 products before Start has finished and that Start will discard them.

I considered issuing that warning from Start, where a non-empty _data would give the same fact without an extra field. I prefer SetList, because a Unity log entry normally carries a stack trace, and from SetList that trace leads to the caller who is too early. From Start it would lead only to the engine. The cost is one private bool, _started, set once _data has been replaced. The warning goes out before scroller.ReloadData, so it is recorded even if reloading without a delegate turns out to fail.

I could also make Start keep the early products, which would remove the trap altogether. That changes what the list shows, though, and the request is for visibility with behaviour left alone. An early call with a null or empty list loses nothing, so I only warn when _data.Count is above zero.

The second gap is the row lookup when a cell becomes visible. It indexes _data with the cell's dataIndex directly. If the list holds three products and a stale cell reports 5, the present code throws an ArgumentOutOfRangeException that states neither number. The new code first logs that the visible cell has dataIndex 5 but the list holds 3 products, and then performs the same lookup and throws the same exception. I don't return early, since that would hide a fault that currently surfaces. The check is two integer comparisons per cell shown, so it is no burden while scrolling.

Null entries are the third case. SetList wraps whatever it finds at each position, so a null product becomes a Data with a null Product, and any trouble probably appears later, when the cell binds it. I warn at the point of wrapping, with the index and the list size, and still add the entry. Skipping it would shift the following rows and change the count. One message per null entry could be noisy for a badly broken list, but the indices are what someone needs to trace the source.

The controller also depends on two inspector references. A missing scroller already fails on the Delegate assignment, but in a player build that may be a bare null reference. A missing CellViewPrefab does not fail there at all, and would only matter once a row is requested. I log an error naming each unassigned field before the first use and let execution continue as it does now, so a missing scroller still throws. In that situation _started stays false, which is why the SetList message says that Start has not finished rather than that it has not run.

The remaining information is routine rather than a fault: how many products are shown, whether the input was null rather than empty, and what clearing did to the textures. Logging that on every list change would clutter the console, so it sits behind a serialized bool, logListChanges, that defaults to false. Warnings and errors ignore the switch. Existing scenes should pick up the false default, though I would confirm that in the editor.

For clearing, I count the textures destroyed and, separately, the entries holding the shared default icon, which must not be destroyed. With four old entries, two downloaded icons, one default icon and one without a texture, the trace reads cleared 4 products, destroyed 2 textures and kept 1 default icons. The destroy condition itself is untouched; the new else-if branch only counts. The log line has to come before _data.Clear, because it reads the old count.

Tests should pin the early SetList warning and its absence after Start, the index in the null-product warning together with an unchanged cell count, and the out-of-range error followed by the same exception. With the switch off, an ordinary list change after Start should log nothing from this class. The messages go through Unity's Debug methods with this as context, so selecting one should highlight the component concerned, which helps when a scene holds more than one list.

@@ -2,7 +2,9 @@
  * Feeds a list of products into an EnhancedScroller as CellView rows of one fixed size. SetList
  * wraps each product in a Data, destroys the textures cached on the previous Data and reloads the
  * scroller. Scroller callbacks bind a cell to its Data when it becomes visible, blank its icon
- * when hidden and cancel its download before reuse.
+ * when hidden and cancel its download before reuse. Unassigned references, null products, products
+ * set before Start and out-of-range rows are always logged; routine list changes are logged only
+ * when logListChanges is on.
  */
 using App;
 using EnhancedUI.EnhancedScroller;
@@ -22,15 +24,34 @@
         [SerializeField]
         private float cellSize = 220f;
 
+        /// <summary>
+        /// Logs each list change and the textures it frees. Off by default; warnings and errors
+        /// are logged regardless.
+        /// </summary>
+        [SerializeField]
+        private bool logListChanges = false;
+
+        private bool _started;
+
         public EnhancedScroller scroller;
 
         public CellView CellViewPrefab;
 
         void Start()
         {
+            if (!scroller)
+            {
+                Debug.LogError("ScrollerController: scroller is not assigned, the product list cannot be shown.", this);
+            }
+            if (!CellViewPrefab)
+            {
+                Debug.LogError("ScrollerController: CellViewPrefab is not assigned, no product row can be created.", this);
+            }
+
             scroller.Delegate = this;
-            // Start replaces _data with an empty list, so SetList must come after Start.
+            // Start replaces _data with an empty list, so SetList must come after Start; it warns if not.
             _data = new List<Data>();
+            _started = true;
 
             scroller.cellViewVisibilityChanged = CellViewVisibilityChanged;
             scroller.cellViewWillRecycle = CellViewWillRecycle;
@@ -65,12 +86,26 @@
             ClearList();
 
             // Null or empty input leaves _data empty, and ReloadData then shows no rows.
+            // The list change log tells the two apart.
             if (products != null && products.Count > 0)
             {
                 for (int i = 0; i < products.Count; i++)
                 {
+                    if (products[i] == null)
+                    {
+                        Debug.LogWarningFormat(this, "ScrollerController: product at index {0} of {1} is null.", i, products.Count);
+                    }
                     _data.Add(new Data { Product = products[i] });
                 }
+            }
+
+            if (!_started && _data.Count > 0)
+            {
+                Debug.LogWarningFormat(this, "ScrollerController: SetList got {0} products before Start has finished, Start will discard them.", _data.Count);
+            }
+            if (logListChanges)
+            {
+                Debug.LogFormat(this, "ScrollerController: showing {0} products{1}.", _data.Count, products == null ? " (the given list was null)" : "");
             }
 
             scroller.ReloadData();
@@ -80,6 +115,8 @@
         {
             StorageManager _sm = AppManager.instance.isDesktop ? Desktop.DesktopStateMachine.Instance.StorageManager : AppStateMachine.Instance.StorageManager;
 
+            int destroyed = 0;
+            int keptDefault = 0;
             foreach (Data data in _data)
             {
                 // Destroys downloaded textures to free them but never the shared default icon,
@@ -88,7 +125,17 @@
                 {
                     GameObject.Destroy(data.Texture);
                     data.Texture = null;
+                    destroyed++;
                 }
+                else if (data.Texture)
+                {
+                    keptDefault++;
+                }
+            }
+
+            if (logListChanges)
+            {
+                Debug.LogFormat(this, "ScrollerController: cleared {0} products, destroyed {1} textures, kept {2} default icons.", _data.Count, destroyed, keptDefault);
             }
 
             _data.Clear();
@@ -101,7 +148,13 @@
             // the white placeholder.
             if (productListCell.active)
             {
-                productListCell.SetData(_data[productListCell.dataIndex], productListCell.dataIndex);
+                int dataIndex = productListCell.dataIndex;
+                if (dataIndex < 0 || dataIndex >= _data.Count)
+                {
+                    // The lookup below still throws; this adds the index and the list size.
+                    Debug.LogErrorFormat(this, "ScrollerController: visible cell has dataIndex {0} but the list holds {1} products.", dataIndex, _data.Count);
+                }
+                productListCell.SetData(_data[dataIndex], dataIndex);
             }
             else
             {
